When an equality or null check in the test helpers fails, the message often doesn't show what went wrong. A null argument prints as nothing, the string "1" looks the same as the number 1, and comparing a byte with an int of the same value reports two identical numbers.

Failure messages should spell out null, put strings and chars in quotes with line breaks, tabs, quotes and backslashes made visible, and name the types when two arguments of different types print alike. Which checks pass or fail must not change, and messages for plain numbers and booleans should otherwise read as they do today.

The whole value of a failed assertion lies in its text. Both formatting helpers hand their arguments straight to string.Format, with placeholders such as {1} and {2}. That is fine for two different integers, but it drops exactly the information that makes some failures understandable. The check itself is right in those cases; only its report is poor.

The plainest case is null. string.Format renders a null argument as an empty string, so AreEqual(null, 0), which the comment in AreEqual describes as throwing, reports "Assert.AreEqual(, 0)". IsNotNull is worse, because it only throws when its argument is null, so without a caller message it always reports "Assert.IsNotNull()". Both read more like a defect in the helper than like a finding about the value.

The second case is type. AreEqual takes two objects and compares them with object.Equals, so numbers arrive boxed, and a boxed byte does not equal a boxed int. AreEqual((byte) 1, 1) therefore throws, and today its message is "Assert.AreEqual(1, 1)". Nothing in that text hints at the reason. The colour tests already cast a literal to byte before comparing it with a colour component, so this is a trap that callers of the helper really do have to avoid.

The third case is text. The string "1" against the number 1 also gives "Assert.AreEqual(1, 1)", and an empty string is as invisible as null. Two strings that differ only in a tab against spaces, or in a carriage return before the line feed, can look the same in whatever output shows the message.

One tempting way out is to make AreEqual more lenient, for instance by converting numbers to a common type before comparing. I reject that because it changes which tests pass, and a test that relies on the distinction would quietly stop checking it. The condition in AreEqual stays exactly as it is, and the only thing there that grows is the comment, which now mentions the boxed byte and int case.

Another way is to print the type of every argument every time. That is simple, but it turns "Assert.AreEqual(1, 2)" into something much longer for no benefit, since the values already explain the failure. I prefer to name types only when they are the missing piece: the two descriptions are the same and the types differ. In that case AreEqual((byte) 1, 1) becomes "Assert.AreEqual((System.Byte) 1, (System.Int32) 1)", which looks like a cast and points the reader at the likely remedy.

The description of a single value belongs in one place, DescribeValue, which both formatting helpers use. It returns the word null for null, wraps strings in double quotes and chars in single quotes, and passes everything else through string.Format with "{0}". Keeping string.Format for the rest matters, because numbers, dates and enums then go through the same formatting as before, including the current culture. The worked examples in the comments, "Assert.AreEqual(1, 2) : sum" and "Assert.IsTrue(False) : ready", therefore still hold word for word.

Inside quotes I escape the backslash, the double quote, carriage return, line feed and tab. The order matters: the backslash has to be handled first, or the backslashes that the later replacements introduce would themselves be doubled. With this, a string made of a, a line feed and b appears on one line as "a\nb", while one that holds a real backslash followed by n appears as "a\\nb". The cost is that a Windows path shows its backslashes doubled, which I accept, since the quoted form then reads like a C# literal. The caller's own message is not an argument under test, so it is appended untouched.

Null needs some care in the type comparison, because GetType cannot be called on it. TypesDiffer treats null as different from any value and two nulls as not different. The odd case is an object whose ToString returns the word null, compared with a real null. Both descriptions match, the object gets its type name in front, and the null stays a bare null, so the two can still be told apart. A string holding that word never gets this far, since its quotes already set it apart.

There is a limit I leave alone. Two unequal objects of the same type whose ToString gives the same text, such as two arrays, still print identically. Naming the type twice would not help there, and listing contents is a larger decision about depth and length. The type rule deliberately stays out of that case instead of adding noise.

The finished text still goes to AssertionException as a single string, as it does now. It remains to be checked whether that constructor treats its argument as a format string when no further arguments follow. If it does, braces inside a value are probably already a problem today. My additions are quotes, backslashes, parentheses and type names, none of which brings in a brace by itself, so this does not make matters worse. Code that compares these messages literally would notice the new wording, though I expect such code is rare, because the text is meant for people.

A test should pin the exact messages by catching AssertionException: "Assert.AreEqual(null, 0)" for null against zero, "Assert.IsNotNull(null)" for the null check, and the cast-like form for the byte and int pair. It should also compare the string "1" with the number 1 and expect the quotes with no type names, because the quotes alone already separate them. Finally, it should hold the plain cases still, with 1 against 2 keeping its present text both with and without a caller message, so that the richer output does not leak into failures that were already clear.

@@ -3,6 +3,9 @@
  * throws AssertionException. The message names the check and its argument or arguments, and adds "
  * : message" only when a caller message is given. The overloads without a message forward null, so
  * that suffix is left off.
+ *
+ * Arguments are written so that they can be told apart: null is spelled out, strings and chars are
+ * quoted and escaped, and two arguments that print alike but differ in type carry their type names.
  */
 using System;
 
@@ -30,6 +33,8 @@
     {
       // object.Equals treats two nulls as equal and a single null as unequal; otherwise it calls
       // obj1.Equals(obj2). So AreEqual(null, null) passes, and AreEqual(null, 0) throws.
+      // The arguments are boxed, and a boxed byte never equals a boxed int, so AreEqual((byte) 1, 1)
+      // throws as well; its message names both types.
       if ( ! object.Equals(obj1, obj2) )
 	{
 	  throw new AssertionException(FormatMessageTwoArgs("Assert.AreEqual", obj1, obj2, message));
@@ -69,6 +74,7 @@
 
     public static void IsNotNull(object obj1, string message)
     {
+      // Only null fails here, so the message always starts with "Assert.IsNotNull(null)".
       if ( obj1 == null )
 	{
 	  throw new AssertionException(FormatMessageOneArg("Assert.IsNotNull", obj1, message));
@@ -108,9 +114,33 @@
     {
       // Worked example: AreEqual(1, 2, "sum") gives "Assert.AreEqual(1, 2) : sum", and with a null
       // message it gives "Assert.AreEqual(1, 2)".
+      // When the arguments print alike but differ in type, only the types set them apart, so
+      // AreEqual((byte) 1, 1) gives "Assert.AreEqual((System.Byte) 1, (System.Int32) 1)".
+      string text1 = DescribeValue(obj1);
+      string text2 = DescribeValue(obj2);
+      if ( text1 == text2 && TypesDiffer(obj1, obj2) )
+	{
+	  text1 = DescribeTypedValue(obj1);
+	  text2 = DescribeTypedValue(obj2);
+	}
       if ( message != null )
-	return string.Format("{0}({1}, {2}) : {3}", assertName, obj1, obj2, message);
-      return string.Format("{0}({1}, {2})", assertName, obj1, obj2);
+	return string.Format("{0}({1}, {2}) : {3}", assertName, text1, text2, message);
+      return string.Format("{0}({1}, {2})", assertName, text1, text2);
+    }
+
+    protected static bool TypesDiffer(object obj1, object obj2)
+    {
+      // null has no type: it differs from any value, but not from another null.
+      if ( obj1 == null || obj2 == null )
+	return obj1 != obj2;
+      return obj1.GetType() != obj2.GetType();
+    }
+
+    protected static string DescribeTypedValue(object obj)
+    {
+      if ( obj == null )
+	return DescribeValue(obj);
+      return string.Format("({0}) {1}", obj.GetType().FullName, DescribeValue(obj));
     }
 
     protected static string FormatMessageOneArg(string assertName,
@@ -119,9 +149,34 @@
     {
       // Worked example: IsTrue(false, "ready") gives "Assert.IsTrue(False) : ready", since bool
       // formats as False.
+      string text1 = DescribeValue(obj1);
       if ( message != null )
-	return string.Format("{0}({1}) : {2}", assertName, obj1, message);
-      return string.Format("{0}({1})", assertName, obj1);
+	return string.Format("{0}({1}) : {2}", assertName, text1, message);
+      return string.Format("{0}({1})", assertName, text1);
+    }
+
+    protected static string DescribeValue(object obj)
+    {
+      // string.Format turns null into an empty string, so null is spelled out here. The quotes keep
+      // the strings "" and "null" apart from null, and the string "1" apart from the number 1.
+      if ( obj == null )
+	return "null";
+      if ( obj is string )
+	return "\"" + EscapeText((string) obj) + "\"";
+      if ( obj is char )
+	return "'" + EscapeText(obj.ToString()) + "'";
+      return string.Format("{0}", obj);
+    }
+
+    protected static string EscapeText(string text)
+    {
+      // The backslash goes first; otherwise the backslashes that the other replacements add would be
+      // doubled.
+      return text.Replace("\\", "\\\\")
+	.Replace("\"", "\\\"")
+	.Replace("\r", "\\r")
+	.Replace("\n", "\\n")
+	.Replace("\t", "\\t");
     }
 
   }
